The option snapshots carry quantity rules but nothing can apply them. Each item has a required minimum and maximum, and each group has a minimum, a cap and an enabled flag. Any code that wants to know whether a customer's choice of options is acceptable has to work out those rules itself, and it is not written down how an odd bound or a zero cap should be read. A group snapshot should be able to check a proposed selection (product id to quantity) and report every rule it breaks in readable messages. An empty report should mean the selection is fine.

Today ProductOptionItemSnapshot and ProductOptionGroupSnapshot are bare positional records. An item carries MinRequiredQuantity and MaxRequiredQuantity, both defaulting to 1. A group carries its own MinRequiredQuantity, an IsEnabled flag defaulting to true, and MaxSelectableQuantity defaulting to 0. The header comment says plainly that these records hold no logic. So the meaning of these numbers lives nowhere in the type that owns them. The recipe sync code already matches groups by name and clamps set component quantities on its own, which suggests that rule handling is spread across callers. Any checkout or editing screen that needs to accept or reject a selection has to rebuild the same checks and make the same guesses.

I want the group to answer one question: given a map from product id to chosen quantity, which rules does it break? The answer is a list of messages. An empty list means the selection is acceptable. I prefer messages to a single bool because a caller showing the result to a user needs to know which option or which total is wrong. A list also lets several problems be reported at once instead of stopping at the first.

The per-option part belongs on ProductOptionItemSnapshot itself as a method that says whether a chosen quantity fits. I read the bounds as applying only to an option that is actually chosen: a quantity of 0 or less in the selection means "not chosen" and is skipped, never counted as breaking the item minimum. I also settle the odd bounds there. A minimum below 1 counts as 1, because a chosen option with a minimum of 0 would otherwise accept 0, which is the same as not choosing it. A maximum below the minimum counts as the minimum, so an item declared as 3..1 accepts exactly 3 rather than nothing.

The group rules then follow. A disabled group imposes nothing, so the check returns an empty list straight away. Every positive entry must name a ProductId that appears in Options, compared ordinally. An unknown id is reported and left out of the total. A known id whose quantity fails its item's bounds is reported but still counted, since the customer did pick it. The sum of counted quantities must reach the group's MinRequiredQuantity. I treat MaxSelectableQuantity as a cap only when it is greater than 0, which matches its default of 0 meaning "no cap". Reading 0 as "nothing may be selected" would make every group built without that argument reject everything.

I deliberately use methods rather than computed properties. A record's generated ToString prints its public readable properties, and System.Text.Json serialises them, so a derived property such as an effective maximum would quietly show up in log text and in any JSON these snapshots are written to. Methods leave the printed form, the serialised shape and record equality exactly as they are. For the same reason nothing about the positional parameters or their defaults changes, so the existing constructor calls, such as the recipe code building ProductSetComponentSnapshot values and reading GroupName from groups, compile and behave as before. I keep the lookup as a plain loop over Options with an index and string.Equals with StringComparison.Ordinal. That needs only a using for System, which I add beside the existing usings. It avoids any dependence on LINQ being imported and any nullable annotation on a local.

Two examples make the rules concrete. Take a group with MinRequiredQuantity 1 and MaxSelectableQuantity 2, and options A (1..1) and B (1..3). The selection A=1, B=2 passes both items, but the total is 3, above the cap of 2, so exactly one message about the cap comes back. The selection B=0 skips B, the total is 0, below the minimum of 1, so one message about the minimum comes back. The same two selections against that group with IsEnabled false both return an empty list. Today none of these answers can be obtained from the snapshot at all.

Messages appear in the order the dictionary enumerates its entries, followed by the minimum check and then the cap check. That order is stable enough for display, but tests should compare contents rather than rely on the order of entries from a hash-based map.

The header comment and the two summaries become false or incomplete, so I mend them. The file header stops claiming that no record holds logic. The item summary says the bounds apply only once the option is chosen. The group summary keeps its warning that equality compares Options by reference, and adds what the new check does with a zero cap and with a disabled group.

Tests should pin down several things: the skip of zero and negative quantities; that a minimum of 0 on an item still rejects nothing but acts as 1; the 3..1 item accepting only 3; that unknown ids are reported and not counted toward the total; that a cap of 0 never fires; that a disabled group always returns an empty list; and the two examples above with one message each.

@@ -1,8 +1,10 @@
 /*
- * Declares immutable positional records that carry data and hold no logic: the outcome of an
- * AI-generated product image, with its image data, prompt, token usage and cost figures, and
- * read-only snapshots of product option groups, their items and set components.
+ * Declares immutable positional records that carry data: the outcome of an AI-generated product
+ * image, with its image data, prompt, token usage and cost figures, and read-only snapshots of
+ * product option groups, their items and set components. The option snapshots can also check a
+ * proposed selection against their quantity rules; every other record holds no logic.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
 using System.Collections.Immutable;
@@ -54,17 +56,31 @@
     string ImagePurpose = "product");
 
 /// <summary>
-/// When omitted, both quantity bounds default to 1 and DiscountAmount to 0.
+/// When omitted, both quantity bounds default to 1 and DiscountAmount to 0. The bounds apply to
+/// the quantity of this option once it is chosen; an option that is not chosen is not checked.
 /// </summary>
 public sealed record ProductOptionItemSnapshot(
     string ProductId,
     string ProductName,
     int MinRequiredQuantity = 1,
     int MaxRequiredQuantity = 1,
-    int DiscountAmount = 0);
+    int DiscountAmount = 0)
+{
+    /// <summary>
+    /// True when a chosen quantity lies within this option's bounds. A minimum below 1 counts as 1
+    /// and a maximum below the minimum counts as the minimum.
+    /// </summary>
+    public bool AcceptsQuantity(int quantity)
+    {
+        var min = Math.Max(1, MinRequiredQuantity);
+        var max = Math.Max(min, MaxRequiredQuantity);
+        return quantity >= min && quantity <= max;
+    }
+}
 
 /// <summary>
-/// Record equality compares Options by list reference, not by its items.
+/// Record equality compares Options by list reference, not by its items. A MaxSelectableQuantity
+/// of 0 means the group has no cap, and a disabled group accepts any selection.
 /// </summary>
 public sealed record ProductOptionGroupSnapshot(
     string GroupId,
@@ -72,7 +88,67 @@
     int MinRequiredQuantity,
     IReadOnlyList<ProductOptionItemSnapshot> Options,
     bool IsEnabled = true,
-    int MaxSelectableQuantity = 0);
+    int MaxSelectableQuantity = 0)
+{
+    /// <summary>
+    /// Checks a selection of product id to quantity against this group and returns one message per
+    /// broken rule; an empty list means the selection is acceptable. Quantities of 0 or less are
+    /// treated as not chosen, and unknown ids are reported but not counted toward the total.
+    /// </summary>
+    public IReadOnlyList<string> ValidateSelection(IReadOnlyDictionary<string, int> selectedQuantities)
+    {
+        var problems = new List<string>();
+        if (!IsEnabled)
+        {
+            return problems;
+        }
+
+        var total = 0;
+        foreach (var pair in selectedQuantities)
+        {
+            if (pair.Value <= 0)
+            {
+                continue;
+            }
+
+            var matchIndex = -1;
+            for (var i = 0; i < Options.Count; i++)
+            {
+                if (string.Equals(Options[i].ProductId, pair.Key, StringComparison.Ordinal))
+                {
+                    matchIndex = i;
+                    break;
+                }
+            }
+
+            if (matchIndex < 0)
+            {
+                problems.Add($"'{pair.Key}' is not an option of group '{GroupName}'.");
+                continue;
+            }
+
+            var option = Options[matchIndex];
+            if (!option.AcceptsQuantity(pair.Value))
+            {
+                problems.Add($"Quantity {pair.Value} of '{option.ProductName}' is outside its allowed range in group '{GroupName}'.");
+            }
+
+            total += pair.Value;
+        }
+
+        if (total < MinRequiredQuantity)
+        {
+            problems.Add($"Group '{GroupName}' needs at least {MinRequiredQuantity} selected, but {total} are selected.");
+        }
+
+        if (MaxSelectableQuantity > 0 && total > MaxSelectableQuantity)
+        {
+            problems.Add($"Group '{GroupName}' allows at most {MaxSelectableQuantity} selected, but {total} are selected.");
+        }
+
+        return problems;
+    }
+}
 
 /// <summary>
 /// Quantity defaults to 1 when omitted.
